The Modules menu in the admin navigation lists modules in whatever order the module manager happens to enumerate them. With more than a handful of modules installed, the order looks arbitrary and can shift when modules are installed or registered differently, which makes the menu hard to scan. Module entries should be listed alphabetically by their title, ignoring case. Hosts that prefer the raw registration order should be able to switch the sorting off. Everything else in the menu, including which modules are shown and the security keys of the entries, should stay as it is.

Today `ExecuteSelect` builds a flat `DataTable` of menu rows. The Modules submenu comes from a `foreach` over `ModuleManager.WebModules.Values`. Each module that passes `Util.CheckMinimalPermissions` gets a row with an id counting up from 300, parent 3, its `Title` as text, a navigate URL carrying its `Name`, and the security key "mnu_modules_" plus `Name`. The row order therefore follows the enumeration order of that collection. It is probably a dictionary or hashtable keyed by name, so that order is neither alphabetical nor dependable. The menu control renders children in row order, so users see the modules in an unpredictable sequence.

The fix is to order the permitted modules before their rows are created. I cannot sort `WebModules.Values` in place, and sorting the finished `DataView` would also reorder the top-level items, which must keep their fixed order. So I collect the permitted modules into an `ArrayList` first, sort that list with a small private `IComparer`, and then emit one row per entry. The comparer uses `String.Compare(a.Title, b.Title, true)`, a case-insensitive comparison in the current culture, which suits localized titles. When titles compare equal it falls back to `String.CompareOrdinal` on `Name`. `ArrayList.Sort` is not stable, and without a tie-breaker two modules with the same title could swap places between requests.

Once the permitted list exists up front, the current add-then-remove handling of the top-level Modules row becomes awkward. Right now the row is added whenever `WebModules.Count > 0`. It is remembered in `modulesRow`, a `modules` counter is incremented in the loop, and the row is removed again if the counter stays at zero. With the list built before the top-level rows, the condition can simply be `visibleModules.Count > 0`. The `modulesRow` and `modules` locals and the `dt.Rows.Remove` call go away. The outcome is identical: the Modules row still appears in third position among the top-level rows whenever at least one module passes the permission check, and is absent otherwise. The removed row was never committed, so `AcceptChanges` does not care about the difference. `CheckMinimalPermissions` is still called exactly once per module, just earlier in the method.

I add the option as a `SortModulesByTitle` property on the view, defaulting to true. Sorting becomes the new normal, and anyone who depends on the old sequence can set it to false to get the enumeration order back. The setter calls `OnDataSourceViewChanged` when the value actually changes, so a bound menu re-selects, as `DataSourceView` expects. The owning data source creates the view with `new MainMenuSourceView(this, string.Empty)` and keeps it in a private field, so the property is reachable from the view today and can be surfaced on the data source later if needed. The constructor signature and `DefaultViewName` stay unchanged, so that construction and the view-name lookup keep working.

The sort could instead go into a `DataView.Sort` expression restricted to one parent, but `DataView` sorts the whole table. That would break the fixed order of Dashboard, Site Map, Modules, Files, Administration and Preview Site. Sorting in SQL-like terms on `Text` would also treat the top-level rows the same as the children. Ordering the source list before emitting rows keeps the change local to the modules block.

An example makes the difference concrete. Suppose three modules are permitted: Name "news"/Title "News", "blogs"/"Blogs" and "events"/"Events", and the collection enumerates them in that order. Today the rows are 300 News, 301 Blogs, 302 Events. With sorting on, they become 300 Blogs, 301 Events, 302 News. With `SortModulesByTitle` set to false they are 300 News, 301 Blogs, 302 Events, as before.

Note that the numeric `ID` of a given module's row can change with sorting. The `Value` column, which carries the security key, and the URL are both derived from `Name`, so they stay attached to the right module. Nothing in this method keys off the numeric child ids, and other code probably relies on the `Value` keys rather than on ids in the 300 range, though that is worth checking.

Edge cases: a module with a null `Title` sorts first, because `String.Compare` treats null as less than any string, and it does not throw. Titles differing only in case, such as "forums" and "Forums", compare equal and are then ordered by `Name`. When no modules are installed, or none pass the permission check, the list is empty, sorting it changes nothing, and no Modules row is emitted. That matches today's result.

A test should build a view over a stub module set enumerated in non-alphabetical order and assert that the children of parent 3 come out in title order with ids 300 onward. It should check the same set with the option off to confirm the original enumeration order. Two further cases are worth pinning down: two equal titles must keep a deterministic order by name, and a set in which no module passes the permission check must produce no Modules top-level row. The remarks on `ExecuteSelect` should also mention the ordering rule so the behaviour is documented where the menu is built.

@@ -15,6 +15,25 @@
 	{
 		public static string DefaultViewName = "MainMenuView"; 
 
+		private bool sortModulesByTitle = true;
+
+		/// <summary>
+		/// Gets or sets whether the entries under the Modules menu are ordered alphabetically by title.
+		/// When false, modules appear in the order the module manager enumerates them.
+		/// </summary>
+		public bool SortModulesByTitle
+		{
+			get { return this.sortModulesByTitle; }
+			set
+			{
+				if ( this.sortModulesByTitle != value )
+				{
+					this.sortModulesByTitle = value;
+					this.OnDataSourceViewChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		public MainMenuSourceView(System.Web.UI.IDataSource owner, string name)
 			: base(owner, MainMenuSourceView.DefaultViewName)
 		{
@@ -26,7 +45,8 @@
 		/// <returns>A view of the menu items</returns>
 		/// <param name="arguments">A DataSourceSelectArguments instance of arguments that are passed to the SelectMethod of a DataSourceView defined by the DataSourceView.Select method.</param>
 		/// <remarks>
-		///		This method tells us what nodes are in our control
+		///		This method tells us what nodes are in our control.
+		///		Module entries are listed alphabetically by title unless SortModulesByTitle is false.
 		/// </remarks>
 		protected override IEnumerable ExecuteSelect(DataSourceSelectArguments arguments)
 		{
@@ -35,8 +55,15 @@
 			bool manageUsersPerm = p.CheckDemand();
 			bool manageFilesPerm = p.CheckDemand(8);
 
-			int modules = 0;
-			DataRow modulesRow = null;
+			ArrayList visibleModules = new ArrayList();
+			foreach( IWebModule wm in ModuleManager.WebModules.Values )
+			{
+				if ( Util.CheckMinimalPermissions(wm) )
+					visibleModules.Add(wm);
+			}
+			if ( this.sortModulesByTitle )
+				visibleModules.Sort(new ModuleTitleComparer());
+
 			DataTable dt = new DataTable();
 			dt.Columns.Add(new DataColumn("ID", typeof(Int32)));
 			dt.Columns.Add(new DataColumn("ParentID", typeof(Int32)));
@@ -47,9 +74,9 @@
 			/* ** Build the site map. ** */
 			dt.Rows.Add(new object[]{1, DBNull.Value, Messages.L0000/*Dashboard*/, "~/Admin/Default.aspx", "mnu_dashboard"});
 			dt.Rows.Add(new object[]{2, DBNull.Value, Messages.L0001/*Site Map*/, "~/Admin/Pages.aspx", "mnu_pages_sitemap"});
-			if ( ModuleManager.WebModules.Count > 0 )
+			if ( visibleModules.Count > 0 )
 			{
-				modulesRow = dt.Rows.Add(new object[]{3, DBNull.Value, Messages.L0002/*Modules*/, "~/Admin/Modules.aspx", "mnu_modules"});
+				dt.Rows.Add(new object[]{3, DBNull.Value, Messages.L0002/*Modules*/, "~/Admin/Modules.aspx", "mnu_modules"});
 			}
 			if ( manageFilesPerm )
 			{
@@ -77,20 +104,31 @@
 
 			/* ** Modules menu ** */
 			nodeId = 300;
-			foreach( IWebModule wm in ModuleManager.WebModules.Values )
+			foreach( IWebModule wm in visibleModules )
 			{
-				if (!Util.CheckMinimalPermissions(wm) )
-					continue;
 				dt.Rows.Add(new object[]{nodeId++, 3, wm.Title, "~/Admin/Modules.aspx?module=" + wm.Name, "mnu_modules_" + wm.Name});
-				++modules;
 			}
-			if ( (modulesRow != null) && (modules == 0) )
-				dt.Rows.Remove(modulesRow);
 
 			dt.AcceptChanges();
 
 			return new DataView(dt);
 
 		}
+
+		/// <summary>
+		/// Orders web modules by title, ignoring case, and by name when titles are equal.
+		/// </summary>
+		private class ModuleTitleComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				IWebModule a = (IWebModule)x;
+				IWebModule b = (IWebModule)y;
+				int result = String.Compare(a.Title, b.Title, true);
+				if ( result == 0 )
+					result = String.CompareOrdinal(a.Name, b.Name);
+				return result;
+			}
+		}
 	}
 }
